The battle tuning data holds the base chance and effect of each combo, and separately what each combo skill level adds. A screen that wants to show a player what a combo is worth at a given skill level, or what the next level would bring, has to know which tables belong together, add them itself and avoid running past the last level.

Let the tuning data answer those questions directly for combo chance, effect and maximum count, including that a skill at its top level gains nothing more. Existing values and battle results must stay as they are.

The data needed here already exists, but in two halves. Each combo key has a ComboInfo with a probability and an effect, and beside that there are three arrays, addMaxComboCount, addComboEffect and addComboProbability, which give the extra amount for each level. Nothing in this class ties the halves together, so the real chance of a combo at a level is something every reader has to assemble.

Character code already does part of this in battle: it adds addComboProbability at the skill's level to a base chance, and it sums the entry's effect with a level bonus. That works for a fight, where the level is the one the character has. It does not serve a screen that wants to ask about a level the character does not have yet, and such a screen would probably end up repeating the sums.

The comment above the arrays would also mislead whoever wrote that screen. It says the higher indices add steadily more, which is true of effect (0, 0.05, 0.1, 0.15, 0.2) and chance (0, 5, 10, 15, 20) but not of the count, which reads 0, 1, 1, 1, 1. The count skill gives its single extra combo at level 1 and nothing afterwards. Since a next-level preview depends on exactly that, the comment has to say so.

I want two kinds of answer. The first is what a given combo gives at a level, and that belongs on ComboInfo, because it starts from the entry's own probability and effect. ProbabilityAt and EffectAt each take a level and add the matching array value. They take the level separately because chance and effect are raised by different skills in the character code, so a single call with one level for both would tie together two things that move independently.

The second is what one more level adds, and that does not depend on the combo key at all, so it sits on the static class as three small methods, one per array. Each returns the difference between the next entry and the current one. I could have made the caller subtract two ProbabilityAt results instead, but that needs a combo key for a question that has none, it does nothing for the maximum count, and it still leaves the caller to handle the last level.

The last level is the case that matters most. Reading the entry after index 4 in any of these arrays throws an IndexOutOfRangeException today. The gain methods check IsMaxComboSkillLevel first and return zero, which is the honest answer, and a screen can call the same check to hide its upgrade button. A negative level still throws, and so does a level above 4 passed to ProbabilityAt or EffectAt; such a level is a mistake by the caller, and quietly clamping it would show a plausible but wrong number.

For the limit itself I use a constant, MaxComboSkillLevel, set to 4. Deriving it from an array's Length looks attractive, but a static field near the top of the class would be initialised before the arrays further down, and would meet a null array. A constant has no such ordering concern and can be used anywhere. The cost is that someone who lengthens the arrays has to raise it as well, which a test can guard.

Some concrete values. For the school combo with the chance skill at level 2, a reader today finds 70 in the entry and must know to add the 10 from addComboProbability; ProbabilityAt(2) returns 80. For blood_type, with base effect 0.01, EffectAt(4) returns about 0.21. For the count, GetNextMaxComboCountGain(0) returns 1, while the same call with 1 returns 0 although higher levels exist, and with 4 it returns 0 where a plain read of the next entry would throw.

I considered capping the chance at 100 inside ProbabilityAt. The highest base is 70 and the largest bonus is 20, so 90 is the most that can come out and a cap would never act. It would also make the displayed figure follow a rule that the battle sum does not have. If the tuning ever passes 100, that decision should be made for both together.

No array value and no dictionary entry changes, and probability and effect keep meaning the base figures, so code that reads them gets what it gets now. The summary on the dictionary should state that its numbers are those of level 0, because the struct now offers figures for other levels too, and the header should mention that the class derives values as well as holding them. Moving the character code over to the new methods is possible later, but it is not needed for this.

A test should pin that each of the three arrays has MaxComboSkillLevel + 1 entries, that ProbabilityAt(0) and EffectAt(0) equal the base values, and that all three gains are zero at level 4. It should also check that the count gain is 1 at level 0 and 0 at level 1. Effect comparisons need a small tolerance, since subtracting floats such as 0.15 and 0.1 does not land exactly on 0.05, and a screen should round that figure before showing it.

@@ -1,7 +1,8 @@
 /*
  * Holds static battle tuning data: five-entry arrays, so callers index them 0 to 4, plus a table
- * of combo chances and effects for each combo key. Nothing here changes at run time; other battle
- * code reads these values.
+ * of combo chances and effects for each combo key. Small helpers derive from these what a combo
+ * gives at a skill level and what the next level adds. Nothing here changes at run time; other
+ * battle code reads these values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 /// </summary>
 public static class BossBattleParam
 {
+	/// <summary>
+	/// Highest level of a combo skill. The add... tables hold one value for each level from 0 up to
+	/// this one, so raise it together with them.
+	/// </summary>
+	public const int MaxComboSkillLevel = 4;
+	
 	//バトルで使える各パラメータ情報
 	public static float[] SubjectResistanceBase = {	1.4f,
 													1.2f,
@@ -42,11 +49,20 @@
 	public static int[] CriticalBase = {1, 2, 5, 25, 100};
 	public static int[] DodgeBase = {1, 2, 5, 25, 100};
 	/// <summary>
-	/// Index 0 adds nothing to combo count, effect or chance; the higher indices add steadily more.
+	/// Indexed by the level of the matching combo skill. Level 0 adds nothing. Effect and chance
+	/// grow with every level; the count grows at level 1 only and then stays the same.
 	/// </summary>
 	public static int[] addMaxComboCount = {0,1,1,1,1};
 	public static float[] addComboEffect = {0,0.05f,0.1f,0.15f,0.2f};
 	public static int[] addComboProbability = {0,5,10,15,20};
+	
+	/// <summary>
+	/// True when a combo skill has no further level to gain.
+	/// </summary>
+	public static bool IsMaxComboSkillLevel(int lv)
+	{
+		return lv >= MaxComboSkillLevel;
+	}
 		
 	public static float[] TirednessEffect =	{0.03f, 0.06f, 0.09f, 0.12f, 0.15f};
 	
@@ -74,11 +90,28 @@
 		public int probability{ get; private set; }
 		//効果とか
 		public float effect{ get; private set; }
+		
+		/// <summary>
+		/// Chance of this combo with the combo chance skill at the given level.
+		/// </summary>
+		public int ProbabilityAt(int lv)
+		{
+			return probability + addComboProbability[lv];
+		}
+		
+		/// <summary>
+		/// Effect of this combo with the combo effect skill at the given level.
+		/// </summary>
+		public float EffectAt(int lv)
+		{
+			return effect + addComboEffect[lv];
+		}
 	}
 	
 	/// <summary>
-	/// Keyed by combo type; school has the highest chance at 70, and every entry has an effect of
-	/// 0.01.
+	/// Keyed by combo type, with the values at skill level 0; school has the highest chance at 70,
+	/// and every entry has an effect of 0.01. ProbabilityAt and EffectAt on an entry give the values
+	/// at any level.
 	/// </summary>
 	public static Dictionary<BossBattleUtils.ComboKey, ComboInfo> ComboProbability = new Dictionary<BossBattleUtils.ComboKey, ComboInfo>()
 	{
@@ -99,4 +132,28 @@
 		{BossBattleUtils.ComboKey.constellation,	new ComboInfo(60, 0.01f)},
 		{BossBattleUtils.ComboKey.blood_type,		new ComboInfo(60, 0.01f)}
 	};
+	
+	/// <summary>
+	/// What the next level adds to the maximum combo count; 0 at the highest level.
+	/// </summary>
+	public static int GetNextMaxComboCountGain(int lv)
+	{
+		return IsMaxComboSkillLevel(lv) ? 0 : addMaxComboCount[lv + 1] - addMaxComboCount[lv];
+	}
+	
+	/// <summary>
+	/// What the next level adds to the effect of every combo; 0 at the highest level.
+	/// </summary>
+	public static float GetNextComboEffectGain(int lv)
+	{
+		return IsMaxComboSkillLevel(lv) ? 0 : addComboEffect[lv + 1] - addComboEffect[lv];
+	}
+	
+	/// <summary>
+	/// What the next level adds to the chance of every combo; 0 at the highest level.
+	/// </summary>
+	public static int GetNextComboProbabilityGain(int lv)
+	{
+		return IsMaxComboSkillLevel(lv) ? 0 : addComboProbability[lv + 1] - addComboProbability[lv];
+	}
 }
